Main in the clinic office example runs every stage of the demonstration in one long body: recreating the database, the statements and script, the form table copy, the record and server examples, and the final drop. The order of the stages, which matters here, is buried among their details, and the line that lists the databases is written out twice. Make the sequence readable at a glance, give each stage its own clearly bounded place, and keep the listing in one spot. The program must print the same lines in the same order and issue the same database calls.

Main is a straight run of calls on one EdbDatabase. After DatabaseBase.CurrentDB is assigned, it drops a leftover database of the same name, creates a fresh one, prints the list, creates and fills the patient table, runs the script, builds the form table, reads form1old back, calls Records.Run and ServerSchemaAndLocks.Run, and finally drops the database. Nothing is wrong with the result; the trouble is that the sequence is the point of the example and a reader has to collect it from between SQL strings and format expressions.

The order carries real constraints. The comment at the CurrentDB assignment says it must precede Records.Run, and the one at the end says the drop must wait for ServerSchemaAndLocks. Today those two remarks sit far apart, with all the patient and form table work between them. Someone inserting a stage has to read the whole body to find out where it may go.

There is also a small piece of plain duplication. The expression String.Join(", ", db.GetLocalCSDatabases()) is wrapped in Console.WriteLine once after creation and once after the drop, differing only in the label. A changed separator in one place would make the two listings disagree, and comparing them is how a reader sees that the drop worked.

I keep Main as the outline: set up the object, then RecreateDatabase, RunStatementsAndScript and BuildAndCopyFormTable, then the two outside examples, then the drop and the last listing. The setup stays in Main because dbName, folder and db are what the stages share. The final drop stays there too, since its comment is about order across stages, and hiding it in a helper would bury that constraint again. PrintDatabases takes the label and the database and holds the one remaining copy of the join.

I considered a single helper for any list of names, because the table names are probably printed with a similar join. That would need a parameter type fitting both lists, and the return types of the database methods are defined elsewhere. Passing the database object and calling GetLocalCSDatabases inside the helper keeps the String.Join expression exactly as it is now, so overload resolution cannot shift. Turning the stages into separate classes would also be more structure than a short console example needs.

The locals divide cleanly. The errors list belongs to the script stage and is read only for its count there; tbl is filled and read only in the form table stage. RecreateDatabase needs the object, the name and the folder, while the other two stages need only the object. No value has to be returned from one stage to the next, because what they share lives in the database itself.

Take a run where dbName is "demo" and the only database present after creation is that one. The present line prints "Databases: demo"; PrintDatabases("Databases: ", db) joins the same one-element list and prints the same text. If nothing is left after the drop, the present code prints "Dropped; databases: " with nothing behind the label, and the new call does too, since joining an empty list gives an empty string. With two databases, "demo" and "other", both versions put a comma and a space between them.

Failure behaviour must not move either. Reading tbl.Rows[0] still throws if form1old is empty, and the exception still leaves Main before Records.Run and before the drop, exactly as now. The leftover database is then handled on the next run by the Contains check at the start of RecreateDatabase. I am not adding a try/finally around the stages: that would drop the database after a failure, which is a different outcome and takes away what someone might want to inspect.

What a check should pin down is the console output of a complete run, compared line by line before and after, including both database listings and the position of whatever Records.Run and ServerSchemaAndLocks.Run print between them. Running it a second time with a database of the same name left in the folder exercises the drop in RecreateDatabase. The comments on order stay true, because Records.Run is still below the CurrentDB assignment and the drop still follows ServerSchemaAndLocks; now both can be read within a few lines of each other.

@@ -33,13 +33,36 @@
 			// Records.Run below takes no database argument, so this assignment has to come before
 			// it.
 			DatabaseBase.CurrentDB = db;
+
+			RecreateDatabase(db, dbName, folder);
+			RunStatementsAndScript(db);
+			BuildAndCopyFormTable(db);
+			Records.Run();
+			ServerSchemaAndLocks.Run(db, folder);
+
+			// Dropped only after ServerSchemaAndLocks has finished with the same db object.
+			db.DropDatabase(dbName, false);
+			PrintDatabases("Dropped; databases: ", db);
+		}
+
+		/// <summary>
+		/// Creates the database anew in the folder and lists the databases found there.
+		/// </summary>
+		static void RecreateDatabase(EdbDatabase db, string dbName, string folder)
+		{
 			// Drops a database of the same name left in the folder, so CreateDatabase starts from
 			// nothing.
 			if (db.GetLocalCSDatabases().Contains(dbName))
 				db.DropDatabase(dbName, false);
 			Console.WriteLine("CreateDatabase: " + db.CreateDatabase(dbName, folder));
-			Console.WriteLine("Databases: " + String.Join(", ", db.GetLocalCSDatabases()));
+			PrintDatabases("Databases: ", db);
+		}
 
+		/// <summary>
+		/// Fills the database with single statements and a script, then reads one value back.
+		/// </summary>
+		static void RunStatementsAndScript(EdbDatabase db)
+		{
 			db.ExecSQL("create table patient (id integer, name varchar(40))");
 			Console.WriteLine("Inserted: " + db.ExecSQL("insert into patient values (1, 'Ann'), (2, 'Bob')"));
 			List<string> errors = new List<string>();
@@ -49,7 +72,13 @@
 			// GetMultiQuery takes an array of queries; [0] reads the result for the single query
 			// passed.
 			Console.WriteLine("Script errors: " + errors.Count + ", fee of visit 2: " + db.GetMultiQuery(new string[] { "select fee from visit where id = 2" })[0]);
+		}
 
+		/// <summary>
+		/// Builds a form table with one row, copies it, renames the copy and prints what it holds.
+		/// </summary>
+		static void BuildAndCopyFormTable(EdbDatabase db)
+		{
 			db.CreateFormTable("form1");
 			db.AddDecimalColumn("form1", "amount");
 			// The column list shows the fields the form table carries next to the added amount:
@@ -66,14 +95,14 @@
 			db.FillTable(tbl, "select * from form1old", false);
 			// Reads row 0, so this line needs form1old to hold at least one row.
 			Console.WriteLine("Rows in form1old: " + tbl.Rows.Count + ", remarks: " + tbl.Rows[0]["remarks"]);
+		}
 
-			Records.Run();
-
-			ServerSchemaAndLocks.Run(db, folder);
-
-			// Dropped only after ServerSchemaAndLocks has finished with the same db object.
-			db.DropDatabase(dbName, false);
-			Console.WriteLine("Dropped; databases: " + String.Join(", ", db.GetLocalCSDatabases()));
+		/// <summary>
+		/// Prints the label followed by the names of the databases that exist at this moment.
+		/// </summary>
+		static void PrintDatabases(string label, EdbDatabase db)
+		{
+			Console.WriteLine(label + String.Join(", ", db.GetLocalCSDatabases()));
 		}
 	}
 }
